Auto-sizing the canvas has one fixed behaviour, and it does not always keep its promise to hold the image and all shapes. A shape that reaches part way into a pixel can lose its edge, and shapes whose joint extent is perfectly flat are ignored. There is also no way to fit the canvas to the image alone, to the shapes alone, or to both with some room around them. Callers should be able to ask for each of these, with a margin in whole pixels, and learn when there is nothing to fit to. Plain auto-size stays available without a margin, always covers its content, and never yields a canvas under one pixel.

AutoSizeCanvas takes the size of the original image, or the current canvas size when there is no image, and makes a box from the origin with that size. It joins the extent of the shapes to that box, rounds the result with Rectangle.Round, and hands it to the command manager as a canvas change. Its summary promises the smallest box that holds the image and all shapes, and I want to see whether the arithmetic delivers that.

It does not, for two reasons. Rectangle.Round rounds X, Y, width and height each to the nearest whole number, so it can pull an edge inwards. And the shapes only join the box when both their width and their height are above zero, so an extent that is flat in one direction is dropped altogether.

A first example: the image is 100 by 80 and the shapes extent starts at 20, 30 with width 120.4 and height 30. The union is 140.4 wide and 80 high, and the present rounding gives a canvas of 140 by 80. The last 0.4 of a pixel of the shape falls outside. With outward rounding the right edge becomes 141, so the canvas is 141 by 80 and the shape is covered.

The left side fails in the same manner. With the same image and shapes that start at x = -10.4 and end inside the image, the union is 110.4 wide, and today the canvas starts at -10 with width 110. The new result starts at -11 with width 111, so the right edge stays at 100 and the left edge covers the shape.

For the flat case, take an extent at 20, 100.5 with width 150 and height 0, which is what one horizontal line could give if the extent leaves out the pen width. Today the height test fails and the canvas stays at 100 by 80, with the line well below it. Accepting an extent with either dimension above zero gives 170 by 101. RectangleF.Union works on minimum and maximum edges, so a flat rectangle is no trouble for it.

Beyond correctness, the method offers only one choice of content. Someone who has drawn callouts around a picture may want some room around everything, someone who wants stray annotations out of the frame needs the image alone, and someone who has built a drawing on top of a picture needs the shapes alone. The raw material for all of these is already read in this one method, so the controller is the right place to offer them. I add three fits, FitCanvasToContent, FitCanvasToImage and FitCanvasToShapes, each with a margin in pixels that applies to every side.

The alternative is to let callers compute a box and pass it to SetCanvas. That would spread the rounding rule and the extent rule over every caller, and these are exactly the rules that are wrong now. I prefer a single private FitCanvas that copies the current canvas settings, sets the size and issues the same AddCommandChangeCanvas as today. Each fit is then one undoable canvas change, and whatever else the canvas settings hold is carried over by the CopyFrom call as before.

Simply replacing Rectangle.Round with Rectangle.Ceiling would not do. Ceiling moves X and Y up as well, so a left edge at -10.4 would land on -10 and still cut the shape. The edges have to be treated separately: floor for left and top, ceiling for right and bottom, and the width and height follow from those. CoverPixels does that and builds the result with Rectangle.FromLTRB.

Pure floor and ceiling bring a trap of their own. The coordinates are floats, and a right edge meant to be 200 can come out a hair above it, which would add an empty column. So I allow a tolerance of 0.01 pixel: 200.005 still ends at 200, while 140.4 ends at 141. The cost is that up to a hundredth of a pixel may go uncovered, which nobody can see.

The case without an image needs care once there is a margin. AutoSizeCanvas uses the canvas size as a stand-in, and if the content fit did the same, every call with a margin of 10 would make the canvas 20 pixels wider and higher than the last one. So ImageBox is empty when there is no image, and FitCanvasToContent then falls back to the shapes alone. AutoSizeCanvas keeps its stand-in and always passes a margin of 0, so it still never shrinks an imageless canvas below its current size.

When there is nothing to fit to, the new methods return false and issue no command. That covers the image fit without an image, the shapes fit without shapes, and the content fit without either. An undo step that changes nothing would only be in the user's way, and a boolean lets the caller say why nothing happened. For an empty document I expect ShapesExtent to be an empty rectangle, which HasExtent rejects. Negative dimensions are rejected too, in case some other convention is used for no shapes, and that convention is still to be checked.

Two bounds remain. Shapes that are flat and lie exactly on a whole coordinate would give a fit of height 0, so CoverPixels keeps every canvas at least one pixel wide and high. A negative margin would cut into the content, which contradicts the purpose of a fit, so FitCanvas throws ArgumentOutOfRangeException for it. The image box is the picture as loaded, without its rotation, just as AutoSizeCanvas treats it now, and the comment on ImageBox says so.

For compatibility, the domain controller calls AutoSizeCanvas with no arguments and ignores any result, so its name and signature stay as they are. For whole-number extents with both dimensions above zero, the result is the same as today, since floor and ceiling leave whole edges alone. Only the fractional and flat cases differ, and those are the ones that are wrong. The new fits still need an entry in the domain controller before a user can reach them, which can follow separately.

A test should pin down the canvas passed to the command manager for the examples above: 141 by 80 for the fractional right edge, a start of -11 for the fractional left one, and 170 by 101 for the flat extent. With the first example and a margin of 8, the content fit should start at -8, -8 and measure 157 by 96. It should also check that a fit with nothing to hold returns false and adds no command, and that repeating a content fit with a margin gives the same canvas twice.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class ImageOperationController
     {
+        // How far content may reach into a pixel before the canvas has to cover that pixel;
+        // takes up the rounding errors of the float coordinates.
+        private const double PixelTolerance = 0.01;
+
         private readonly IPicBox _picBox;
         private readonly IPicDocument _picDoc;
         private readonly CommandManager _commandManager;
@@ -32,6 +36,21 @@
             get { return _picDoc.ImageSettings; }
         }
 
+        /// <summary>
+        /// The box of the image as loaded (without its rotation); empty when there is no image.
+        /// </summary>
+        private RectangleF ImageBox
+        {
+            get
+            {
+                if (_picBox.GetOriginalImage() == null)
+                {
+                    return RectangleF.Empty;
+                }
+                return new RectangleF(PointF.Empty, _picBox.GetOriginalImage().Size);
+            }
+        }
+
         public void SetCanvas(CanvasSettings data)
         {
             _commandManager.AddCommandChangeCanvas(_picBox, data);
@@ -44,16 +63,50 @@
         {
             Size imageSize = _picBox.GetOriginalImage() != null ? _picBox.GetOriginalImage().Size : _picBox.CanvasSize;
             RectangleF box = new RectangleF(0, 0, imageSize.Width, imageSize.Height);
-            RectangleF shapes = _picDoc.ShapesExtent;
-            if (shapes.Width > 0 && shapes.Height > 0)
-            {
-                box = RectangleF.Union(box, shapes);
-            }
-            CanvasSettings data = new CanvasSettings();
-            data.CopyFrom(ImageSettings.CanvasSettings);
-            Rectangle r = Rectangle.Round(box);
-            data.SetSize(r.X, r.Y, r.Width, r.Height);
-            _commandManager.AddCommandChangeCanvas(_picBox, data);
+            FitCanvas(UniteWithShapes(box), 0);
+        }
+
+        /// <summary>
+        /// Fits the canvas to the image and all shapes, with a margin (pixels) on every side;
+        /// false when there is neither an image nor a shape.
+        /// </summary>
+        public bool FitCanvasToContent(int margin)
+        {
+            RectangleF box = ImageBox;
+            if (!HasExtent(box))
+            {
+                return FitCanvasToShapes(margin);
+            }
+            FitCanvas(UniteWithShapes(box), margin);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the canvas to the image alone, whatever the shapes cover; false without an image.
+        /// </summary>
+        public bool FitCanvasToImage(int margin)
+        {
+            RectangleF box = ImageBox;
+            if (!HasExtent(box))
+            {
+                return false;
+            }
+            FitCanvas(box, margin);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the canvas to the shapes alone, whatever the image covers; false without shapes.
+        /// </summary>
+        public bool FitCanvasToShapes(int margin)
+        {
+            RectangleF box = _picDoc.ShapesExtent;
+            if (!HasExtent(box))
+            {
+                return false;
+            }
+            FitCanvas(box, margin);
+            return true;
         }
 
         public void HorizontalFlipImage()
@@ -157,6 +210,25 @@
             _commandManager.AddCommandSetImageNoRotation(_picBox);
         }
 
+        private RectangleF UniteWithShapes(RectangleF box)
+        {
+            RectangleF shapes = _picDoc.ShapesExtent;
+            return HasExtent(shapes) ? RectangleF.Union(box, shapes) : box;
+        }
+
+        private void FitCanvas(RectangleF box, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            CanvasSettings data = new CanvasSettings();
+            data.CopyFrom(ImageSettings.CanvasSettings);
+            Rectangle r = CoverPixels(box, margin);
+            data.SetSize(r.X, r.Y, r.Width, r.Height);
+            _commandManager.AddCommandChangeCanvas(_picBox, data);
+        }
+
         /// <summary>
         /// The angle in [0, 360).
         /// </summary>
@@ -169,5 +241,25 @@
             }
             return angle;
         }
+
+        /// <summary>
+        /// True when the box covers something; a flat one (a straight line) counts as well.
+        /// </summary>
+        private static bool HasExtent(RectangleF box)
+        {
+            return box.Width >= 0 && box.Height >= 0 && (box.Width > 0 || box.Height > 0);
+        }
+
+        /// <summary>
+        /// The whole pixels that the box touches, widened by the margin; at least one pixel.
+        /// </summary>
+        private static Rectangle CoverPixels(RectangleF box, int margin)
+        {
+            int left = (int)Math.Floor(box.Left + PixelTolerance) - margin;
+            int top = (int)Math.Floor(box.Top + PixelTolerance) - margin;
+            int right = (int)Math.Ceiling(box.Right - PixelTolerance) + margin;
+            int bottom = (int)Math.Ceiling(box.Bottom - PixelTolerance) + margin;
+            return Rectangle.FromLTRB(left, top, Math.Max(right, left + 1), Math.Max(bottom, top + 1));
+        }
     }
 }
